Both Excel export routines write every column as text. The DataSet export creates each column as CHAR(255) and sends each value through ToString(). The DataTable export creates each column as "text". As a result, numbers come out of Excel as strings that cannot be summed. Dates become culture-dependent text, and booleans become "True"/"False" strings.

Callers should be able to ask, on either export, for numeric, date and boolean columns to be written with their real type. Existing calls should keep producing exactly the all-text workbooks they produce today.

There are two export paths, and both flatten everything to text. The DataSet overload of Export builds its CREATE TABLE statement by appending "[name] CHAR(255)" for every column. For each row it collects values as dataRow[...].ToString() and binds them with Parameters.AddWithValue("?", value). The DataTable overload calls CreateTableQury, which appends "[name] text" for every column. It then calls CreateInsertQuery, which creates each parameter with the DbType.String form. The comments in those places already say this outright: "Every column is created as text" and "Every value is sent as its ToString() text".

For a report this is a real limitation. Take a DataTable with an int column Qty holding 12. Today the sheet is created with "[Qty] text" and the cell receives the string "12". A DateTime 2024-03-01 passed through the DataSet overload becomes whatever ToString() gives under the current culture, so the cell is plain text and no longer a date. A DBNull in a numeric column becomes "" rather than an empty cell. Anyone opening the workbook has to convert the columns by hand before any arithmetic works.

I don't want to change the default. The DataSet overload moves the result to FilePath, and consumers of these files probably rely on the all-text layout. Some readers also expect HDR=YES text columns. So the typed behaviour becomes an opt-in flag on both exports.

I add it as a new overload rather than an optional parameter. The file relies on LINQ but nothing in it needs optional arguments, and I'd rather not depend on the language version. The existing four-argument DataSet Export and three-argument DataTable Export stay with the same signatures. Each simply forwards to the new overload with TypedColumns false. Existing calls therefore resolve exactly as before. That includes Export((DataTable)null, path, "Sheet1"), which must still return false: the null check stays at the top of the body that now belongs to the four-argument DataTable overload.

The type mapping is the core of the feature, and both paths need it, so it lives in one place. A small private enum classifies a DataColumn by its DataType. The integer types, float, double and decimal are Number. DateTime is Date. bool is Logical. Everything else is Text.

Two helpers sit on top of that classification. One returns the SQL column type for CREATE TABLE: "double", "datetime" or "bit", and otherwise a caller-supplied text type. The text type is a parameter because the two exports already disagree on it: the DataSet path uses CHAR(255) and the DataTable path uses text. Text columns keep exactly what they get today. The other helper returns the OleDbType for the INSERT parameter: Double, Date, Boolean, or VarWChar for text.

I considered reusing the DbType that CreateInsertQuery mentions. However, OleDbParameter has no constructor taking a name and a DbType, so the existing call actually goes through the (name, value) constructor. I leave that untyped call exactly as it is, so default exports behave identically. In the typed branch I use the (name, OleDbType) constructor, which is the one that really fixes the type. The comment there currently claims every parameter is typed DbType.String. I reword it so it says the untyped path keeps that construction and the typed path takes the column's OleDbType.

In the DataSet overload the value list also has to change. With TypedColumns on, a non-text column contributes the raw cell object instead of its ToString(). That way an int stays an int, and DBNull stays DBNull and becomes an empty cell rather than "". Text columns still go through ToString(), so "" for DBNull remains their behaviour.

Binding also differs between the two modes. AddWithValue infers the type from the value, and that inference cannot recover the column's type from a DBNull. So the typed path uses Parameters.Add("?", type).Value = value with the type recorded per column. I keep a parallel list of OleDbType values built in the same loop as the values. The order therefore matches sbColumns_Insert, which matters because "?" markers bind by position. The untyped path still calls AddWithValue with the same string values as before.

In the DataTable overload nothing in the row loop changes. CreateInsertQuery still adds parameters in column order, so Parameters[i].Value = Row[i] still lines up. Only the declared parameter type differs. Passing an int into a Double parameter, or a decimal into one, is converted by the provider when it executes. CreateTableQury and CreateInsertQuery each gain a Typed argument, and the DataTable Export passes its flag to both. These are private helpers, so no other code is affected by their signatures, and there are no other callers in the file.

Worked examples with TypedColumns true follow. A DataTable with columns Qty (int) and Name (string) produces "CREATE TABLE [Sheet1] ([Qty] double, [Name] text)". The Qty parameter is Double and Name is VarWChar. Through the DataSet overload, the same table produces "[Qty] double,[Name] CHAR(255)". A row of 12 and "A" binds 12 as Double and "A" as VarWChar. With the flag false, the DataSet path produces "[Qty] CHAR(255),[Name] CHAR(255)" and binds "12" and "A" through AddWithValue. That is byte for byte today's statement, because "[" + name + "] " + "CHAR(255)" equals the old "[" + name + "]" + " CHAR(255)".

There are edge cases. Columns of type Guid, TimeSpan, byte[] or char fall into Text and behave as now. ulong and decimal are written as double, which can lose precision for very large values. That matches what Excel itself can store, since Excel cells are doubles anyway. A bool column becomes "bit", which Jet and ACE should expose as a logical cell. I expect Excel then shows TRUE/FALSE, though that should still be checked against the ACE provider. The zero-column case in CreateTableQury is untouched: its missing closing parenthesis is a separate matter. The DataSet path's behaviour of moving the temporary file even after a failure also stays as is.

A test should pin down several things. It should export a DataTable with int, DateTime, bool and string columns with the flag on, then read it back with Import(path, sheetName). It should check that Qty comes back as a numeric column, that the DateTime column comes back as DateTime, and that a DBNull number reads back as DBNull rather than an empty string. The same export with the three-argument call should read back with every column as a string, which guards the default.

The same pair of tests should run against the DataSet overload with OldExcel both true and false, because Jet and ACE handle the type names separately. The existing test expectations, such as null for a missing file on import and false for a null DataTable on export, stay valid because the old overloads keep their behaviour.

@@ -75,21 +75,101 @@
             return fileType;
         }
         /// <summary>
+        /// Export시 DataColumn 형식을 엑셀 셀 형식으로 분류한 값
+        /// </summary>
+        private enum ExcelColumnKind
+        {
+            Text,
+            Number,
+            Date,
+            Logical
+        }
+
+        /// <summary>
+        /// DataColumn의 DataType으로 엑셀 열 분류를 결정한다. 숫자, 날짜, 논리형 이외는 모두 Text로 처리한다.
+        /// </summary>
+        /// <param name="Column"></param>
+        /// <returns></returns>
+        private static ExcelColumnKind GetColumnKind(DataColumn Column)
+        {
+            Type pType = Column.DataType;
+
+            if (pType == typeof(byte) || pType == typeof(sbyte) ||
+                pType == typeof(short) || pType == typeof(ushort) ||
+                pType == typeof(int) || pType == typeof(uint) ||
+                pType == typeof(long) || pType == typeof(ulong) ||
+                pType == typeof(float) || pType == typeof(double) ||
+                pType == typeof(decimal))
+                return ExcelColumnKind.Number;
+
+            if (pType == typeof(DateTime))
+                return ExcelColumnKind.Date;
+
+            if (pType == typeof(bool))
+                return ExcelColumnKind.Logical;
+
+            return ExcelColumnKind.Text;
+        }
+
+        /// <summary>
+        /// CREATE TABLE 문에 사용할 열 형식을 반환한다. Text 분류는 TextType을 그대로 사용한다.
+        /// </summary>
+        /// <param name="Column"></param>
+        /// <param name="TextType"></param>
+        /// <returns></returns>
+        private static string GetColumnSqlType(DataColumn Column, string TextType)
+        {
+            switch (GetColumnKind(Column))
+            {
+                case ExcelColumnKind.Number:
+                    return "double";
+                case ExcelColumnKind.Date:
+                    return "datetime";
+                case ExcelColumnKind.Logical:
+                    return "bit";
+                default:
+                    return TextType;
+            }
+        }
+
+        /// <summary>
+        /// INSERT 파라미터에 사용할 OleDbType을 반환한다.
+        /// </summary>
+        /// <param name="Column"></param>
+        /// <returns></returns>
+        private static OleDbType GetColumnOleDbType(DataColumn Column)
+        {
+            switch (GetColumnKind(Column))
+            {
+                case ExcelColumnKind.Number:
+                    return OleDbType.Double;
+                case ExcelColumnKind.Date:
+                    return OleDbType.Date;
+                case ExcelColumnKind.Logical:
+                    return OleDbType.Boolean;
+                default:
+                    return OleDbType.VarWChar;
+            }
+        }
+
+        /// <summary>
         /// DataTable 테이블 생성 쿼리를 생성한다.
         /// </summary>
         /// <param name="Table"></param>
         /// <param name="SheetName"></param>
+        /// <param name="Typed">숫자, 날짜, 논리형 열을 해당 형식으로 생성할지 여부</param>
         /// <returns></returns>
-        private static string CreateTableQury(DataTable Table, string SheetName)
+        private static string CreateTableQury(DataTable Table, string SheetName, bool Typed)
         {
             // With zero columns the closing parenthesis is never appended.
             string Query = "CREATE TABLE [" + SheetName + "] (";
 
             for (int dtCol = 0; dtCol < Table.Columns.Count; dtCol++)
             {
-                // Every column is created as text, so the inserted values arrive in Excel as
-                // strings.
-                Query += "[" + Table.Columns[dtCol].ColumnName + "] text";
+                // Without Typed every column is created as text, so the inserted values arrive in
+                // Excel as strings. With Typed, numeric, date and boolean columns keep their type.
+                string ColumnType = Typed ? GetColumnSqlType(Table.Columns[dtCol], "text") : "text";
+                Query += "[" + Table.Columns[dtCol].ColumnName + "] " + ColumnType;
 
                 if (dtCol < Table.Columns.Count - 1)
                     Query += ", ";
@@ -104,8 +184,9 @@
         /// <param name="Table"></param>
         /// <param name="Parameters"></param>
         /// <param name="SheetName"></param>
+        /// <param name="Typed">숫자, 날짜, 논리형 열의 파라미터를 해당 형식으로 생성할지 여부</param>
         /// <returns></returns>
-        private static string CreateInsertQuery(DataTable Table, OleDbParameterCollection Parameters, string SheetName)
+        private static string CreateInsertQuery(DataTable Table, OleDbParameterCollection Parameters, string SheetName, bool Typed)
         {
             string Query = "INSERT INTO [" + SheetName + "] VALUES (";
             for (int dtCol = 0; dtCol < Table.Columns.Count; dtCol++)
@@ -117,9 +198,11 @@
                 else
                     Query += ")";
 
-                // Each parameter is typed DbType.String. The order of Add is the binding order.
-                OleDbParameter Param = new OleDbParameter("@Param" + dtCol.ToString(),
-                    System.Data.DbType.String);
+                // Without Typed each parameter is created with DbType.String as before. With Typed
+                // it gets the OleDbType of its column. The order of Add is the binding order.
+                OleDbParameter Param = Typed
+                    ? new OleDbParameter("@Param" + dtCol.ToString(), GetColumnOleDbType(Table.Columns[dtCol]))
+                    : new OleDbParameter("@Param" + dtCol.ToString(), System.Data.DbType.String);
                 Parameters.Add(Param);
             }
             return Query;
@@ -311,6 +394,21 @@
         ///<returns>Success status of the operation</returns>
         public static bool Export(DataSet DS, string FilePath, bool ExistDel, bool OldExcel)
         {
+            return Export(DS, FilePath, ExistDel, OldExcel, false);
+        }
+
+        /// <summary>
+        /// 엑셀 Export 함수. TypedColumns가 true이면 숫자, 날짜, 논리형 열을 해당 형식으로 생성하고
+        /// 값을 형식 그대로 기록한다. false이면 모든 열을 CHAR(255) 문자열로 기록한다.
+        ///</summary>
+        ///<param name="DS"></param>
+        ///<param name="FilePath">The complete file path to save to</param>
+        ///<param name="ExistDel"></param>
+        ///<param name="OldExcel"></param>
+        ///<param name="TypedColumns"></param>
+        ///<returns>Success status of the operation</returns>
+        public static bool Export(DataSet DS, string FilePath, bool ExistDel, bool OldExcel, bool TypedColumns)
+        {
             bool pResult = true;
             // 해당 파일이 존재하는 경우
             if (File.Exists(FilePath))
@@ -372,9 +470,12 @@
                             }
 
                             //Add the line
-                            //Temporarily hard-code the field length as 255
-                            sbColumns.Append("[" + dataColumn.ColumnName + "]" +
-                                " CHAR(255)");
+                            //Text columns temporarily hard-code the field length as 255.
+                            //With TypedColumns, numeric, date and boolean columns keep their type.
+                            string columnType = TypedColumns
+                                ? GetColumnSqlType(dataColumn, "CHAR(255)")
+                                : "CHAR(255)";
+                            sbColumns.Append("[" + dataColumn.ColumnName + "] " + columnType);
 
                             //column list for INSERT statement
                             sbColumns_Insert.Append("[" + dataColumn.ColumnName + "]");
@@ -395,6 +496,7 @@
                         {
                             StringBuilder sbColumnValue = new StringBuilder();
                             List<object> values = new List<object>();
+                            List<OleDbType> valueTypes = new List<OleDbType>();
                             IEnumerable<DataColumn> columnList = from DataColumn c in DT.Columns select c;
                             foreach (DataColumn dataColumn in columnList)
                             {
@@ -404,9 +506,17 @@
                                     sbColumnValue.Append(",");
                                 }
                                 sbColumnValue.Append("?");
-                                // Every value is sent as its ToString() text, so DBNull becomes an
-                                // empty string.
-                                values.Add(dataRow[dataColumn.ColumnName].ToString());
+                                OleDbType valueType = TypedColumns
+                                    ? GetColumnOleDbType(dataColumn)
+                                    : OleDbType.VarWChar;
+                                valueTypes.Add(valueType);
+                                // Text values are sent as their ToString() text, so DBNull becomes
+                                // an empty string. Typed values keep the cell value, so DBNull
+                                // stays an empty cell.
+                                if (valueType == OleDbType.VarWChar)
+                                    values.Add(dataRow[dataColumn.ColumnName].ToString());
+                                else
+                                    values.Add(dataRow[dataColumn.ColumnName]);
                             }
 
                             // TableName "$"
@@ -415,8 +525,13 @@
                                 sbColumnValue.ToString() + ")", pConn);
                             // OLE DB binds "?" markers by position, so values must stay in the
                             // same column order as sbColumns_Insert.
-                            foreach (object value in values)
-                                pCmd.Parameters.AddWithValue("?", value);
+                            for (int v = 0; v < values.Count; v++)
+                            {
+                                if (TypedColumns)
+                                    pCmd.Parameters.Add("?", valueTypes[v]).Value = values[v];
+                                else
+                                    pCmd.Parameters.AddWithValue("?", values[v]);
+                            }
 
                             pCmd.ExecuteNonQuery();
                         }
@@ -462,6 +577,19 @@
         /// <param name="SheetName"></param>
         public static bool Export(DataTable Table, string ExcelPath, string SheetName)
         {
+            return Export(Table, ExcelPath, SheetName, false);
+        }
+
+        /// <summary>
+        /// 엑셀 Export 함수. TypedColumns가 true이면 숫자, 날짜, 논리형 열을 해당 형식으로 생성하고
+        /// 값을 형식 그대로 기록한다. false이면 모든 열을 text로 생성한다.
+        /// </summary>
+        /// <param name="Table"></param>
+        /// <param name="ExcelPath"></param>
+        /// <param name="SheetName"></param>
+        /// <param name="TypedColumns"></param>
+        public static bool Export(DataTable Table, string ExcelPath, string SheetName, bool TypedColumns)
+        {
             if (Table == null) return false;
             // An existing file is always replaced here, unlike the DataSet overload.
             if (File.Exists(ExcelPath)) File.Delete(ExcelPath);
@@ -475,13 +603,13 @@
                 oleDB_conn.Open();
                 using (OleDbCommand DBCmd = oleDB_conn.CreateCommand())
                 {
-                    DBCmd.CommandText = CreateTableQury(Table, SheetName);
+                    DBCmd.CommandText = CreateTableQury(Table, SheetName, TypedColumns);
                     DBCmd.ExecuteNonQuery();
                 }
 
                 using (OleDbCommand DBCmd = oleDB_conn.CreateCommand())
                 {
-                    DBCmd.CommandText = CreateInsertQuery(Table, DBCmd.Parameters, SheetName);
+                    DBCmd.CommandText = CreateInsertQuery(Table, DBCmd.Parameters, SheetName, TypedColumns);
 
                     foreach (DataRow Row in Table.Rows)
                     {
